Looking up a splash text for a regional language such as "de-AT" skips an existing "de" translation and goes straight to the neutral text. The more general language's text should be used before the neutral one, so regional users see their own language without duplicated entries.

The language-aware GetString builds one key, key + "." + language, and checks the dictionary for exactly that. On a miss it goes directly to GetString(key), the neutral text. That works when the language is as coarse as the entries in the string library, but a regional name never matches a general entry. With "Title.de" and "Title" in the dictionary, GetString("Title", "de-AT") looks for "Title.de-AT", misses, and returns the neutral "Title" text although a German one is there.

I want the lookup to shorten the language by one part at a time before it gives up. The method already has the right shape for one step: try the exact variant, then fall back. So on a miss I cut the language at its last hyphen and call the same overload again. An alternative is to ask CultureInfo for the parent culture, but the language here is only a key suffix and nothing requires it to be a culture name the platform knows. Cutting the text keeps that freedom and adds no new way to fail.

With the same dictionary, "de-AT" now misses "Title.de-AT", finds "Title.de" and returns it. "zh-Hant-TW" tries that name, then "zh-Hant", then "zh", and only then plain "Title". An exact regional entry still wins because it is checked first, and "de" has no hyphen, so it behaves as it does today.

A null language currently concatenates to "Title." and ends at the neutral text, so the hyphen search has to tolerate null rather than throw into the catch. A hyphen at position zero leaves nothing to look up, so that case goes to the neutral text as well. The splash content reads its copyright text through the overload without a language, which this leaves alone. Tests should pin the "de-AT" to "de" step, the three-part name, the priority of an exact regional entry, and the null language.

@@ -14,6 +14,10 @@
         /// gives "/X;component/Resources/AllStrings.xaml".
         /// </summary>
         private const string StringLibraryUriFormat = @"/{0};component/Resources/AllStrings.xaml";
+        /// <summary>
+        /// Separates the parts of a language name. For example, "de-AT" is the regional form of "de".
+        /// </summary>
+        private const char LanguagePartSeparator = '-';
         private ResourceDictionary stringResources;
         
         /// <summary>
@@ -66,8 +70,8 @@
         /// </summary>
         public string GetString(string key, string language)
         {
-            // The language variant key is "key.language". For example, "Title" with "de" looks up
-            // "Title.de" first and then falls back to plain "Title".
+            // The language variant key is "key.language". For example, "Title" with "de-AT" looks up
+            // "Title.de-AT" first, then "Title.de", and then falls back to plain "Title".
             var expectedKey = key + "." + language;
             try
             {
@@ -75,6 +79,14 @@
                 {
                     return stringResources[expectedKey] as string;
                 }
+
+                // Without an exact match, drop the last part of the language name and try again.
+                var separatorIndex = language?.LastIndexOf(LanguagePartSeparator) ?? -1;
+                if (separatorIndex > 0)
+                {
+                    return GetString(key, language.Substring(0, separatorIndex));
+                }
+
                 return GetString(key);
             }
             catch
